When all three food slots are full and the player drinks a new kind of blood, the slot given up is whichever replaceable food has the least time left. That is often a real meal, even when an older blood entry is also ready to be replaced. Drinking blood then pushes real nutrition out of a slot and leaves a zero-nutrition wrap sitting there. A full set of slots should give up an expiring blood entry before a real meal. Other code should be able to switch this preference off to get the old least-time-left behaviour back.

Fill first checks whether a slot already holds a wrap with the same shared name. If one does, it swaps in the current wrap and restarts the timer. Otherwise, when `foods.Count >= Slots`, it removes `Replaceable(foods)` and appends a new `Player.Food` named by prefab id. `Replaceable` scans every slot and keeps the one that `CanEatAgain()` with the smallest `m_time`. It makes no distinction between a real meal and a blood wrap.

That lack of distinction is the weakness. A blood wrap has `m_food`, `m_foodStamina`, `m_foodEitr` and `m_foodRegen` set to zero in `Entry`, so it only occupies a slot. A real meal in the same slot is the player's health and stamina. When both are eligible for replacement and the meal happens to have less time left, the meal goes. The player loses real nutrition and keeps a slot that gives nothing.

Here is a concrete case. Slot one holds a real meal with 100 seconds left. Slot two holds another real meal. Slot three holds a blood wrap for a vampire food with 400 seconds left of its 1200. Assume both the first meal and the wrap are far enough along that `CanEatAgain()` is true for them; that method probably compares `m_time` against half the item's burn time. The player drinks a different blood. The same-name loop finds no match, the count is 3, and `Replaceable` returns the meal because 100 is less than 400. After the fix, the wrap with 400 seconds is evicted instead, and both meals stay.

I want the choice to prefer blood slots and fall back to today's rule. First I look for slots that hold blood entries and can be eaten again, and take the one with the least time left. If there is none, I use `Replaceable(foods)` exactly as now. When no blood slot is eligible, the outcome is then identical to the present code. That includes the case where `Replaceable` returns null and `foods.Remove(null)` does nothing, which I am not touching here.

To recognise a blood slot I reuse the test `Rewrap` already applies: `food.m_item != null && BloodItemRegistry.IsBloodId(food.m_name)`. It works because Fill names each new slot by prefab id. I pull that expression into a small private `IsBloodSlot` helper and make `Rewrap` call it, so both places use a single definition of "blood entry" and cannot drift apart. Rewrap's behaviour does not change, because the expression is the same.

One alternative is to change `Replaceable` itself to rank blood first. It is internal and documented as "among foods that can be eaten again, picks the one with the least time left". Other code in the assembly may rely on that meaning, so I leave it alone. Instead I add a separate `ReplaceableBlood` with the same shape restricted to blood slots, and a private `Evict` that combines the two. A second alternative is to refuse to evict real meals at all. That would make Fill disagree with `CanDrink`, which asks `player.CanEat(..., otherFood: true)`. That call probably accepts whenever any slot can be eaten again, so Fill must still be able to fall back to a real meal.

The task calls for an option, and `Settings` is defined elsewhere, so I do not add a configuration entry from here. I add an internal static `EvictBloodFirst` property that defaults to true and that other code can set. When it is false, `Evict` skips the blood pass and returns `Replaceable(foods)`, which reproduces the current behaviour exactly. Defaulting to true is deliberate, because the new preference is the point of the request.

Several edge cases need checking. If the only blood slot is the same kind being drunk, the same-name loop returns before eviction, so the preference never applies. If a blood slot exists but cannot yet be eaten again, `ReplaceableBlood` ignores it, and the fallback may still take a real meal that is eligible. This matches today's rule that a fresh slot is never evicted. Every slot that `ReplaceableBlood` can return also satisfies `CanEatAgain()`, so it is always a candidate `Replaceable` could have picked. The new rule therefore only reorders among slots the old rule already allowed. It cannot evict something the old code would have protected. Slots with a null `m_item` are not treated as blood, which is the same guard Rewrap had.

Consistency with `CanDrink` still holds. If `ReplaceableBlood` finds something, `Replaceable` would have found something too, so `CanDrink` answering true still means Fill has a slot to give up. Callers are unaffected. BloodFeeding calls `CanDrink` and `Fill` as before, and BloodRuntime and the persistence patch call `Rewrap` with the same argument and the same result.

A second example shows the fallback. The slots hold three real meals and no blood, and the meals have 50, 300 and 900 seconds left, all eligible. `ReplaceableBlood` returns null, `Evict` falls through to `Replaceable`, and the meal with 50 seconds is removed, exactly as now. With `EvictBloodFirst` set to false, the first example also evicts the 100-second meal again, exactly as now.

A test should pin down four things. With two meals and one eligible wrap, drinking a new blood removes the wrap and keeps both meals. With no eligible blood slot, the least-time-left meal is removed. Turning the option off restores least-time-left eviction across all slots. Drinking the same blood still refreshes its own slot instead of evicting anything. I also update the file header and the comment beside the eviction line so they describe the new preference and no longer imply that only Rewrap reads the prefab-id name.

@@ -3,7 +3,9 @@
  * zero. They fill a slot and burn down over their own duration without giving nutrition. Entry
  * keeps one such wrap per prefab id. It clones the item and shallow-copies its shared data, so
  * zeroing values leaves the real item untouched. CanDrink, Fill and Rewrap all use these wraps,
- * and Fill keeps at most three slots.
+ * and Fill keeps at most three slots. When the slots are full, Fill gives up an expiring blood
+ * wrap before a real meal, unless that preference is switched off, so drinking blood does not
+ * push out real nutrition while an older blood entry could go instead.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -26,6 +28,12 @@
         private static float BurnTime => Plugin.Instance.Settings.BloodFoodDuration.Value;
 
         /// <summary>
+        /// When true, a full set of slots gives up a blood entry before a real meal. Turning it
+        /// off restores eviction by least time left across all foods.
+        /// </summary>
+        internal static bool EvictBloodFirst { get; set; } = true;
+
+        /// <summary>
         /// Among foods that can be eaten again, picks the one with the least time left; returns
         /// null when there is none.
         /// </summary>
@@ -36,6 +44,35 @@
                 if (food.CanEatAgain() && (replaceable == null || food.m_time < replaceable.m_time))
                     replaceable = food;
             return replaceable;
+        }
+
+        /// <summary>
+        /// Like Replaceable, but only considers slots holding blood entries; returns null when no
+        /// blood slot can be eaten again.
+        /// </summary>
+        internal static Player.Food ReplaceableBlood(List<Player.Food> foods)
+        {
+            Player.Food replaceable = null;
+            foreach (Player.Food food in foods)
+                if (IsBloodSlot(food) && food.CanEatAgain()
+                    && (replaceable == null || food.m_time < replaceable.m_time))
+                    replaceable = food;
+            return replaceable;
+        }
+
+        /// <summary>
+        /// Picks the slot Fill gives up when all slots are taken: the blood entry with the least
+        /// time left when EvictBloodFirst is set and one can be eaten again, otherwise whatever
+        /// Replaceable picks.
+        /// </summary>
+        private static Player.Food Evict(List<Player.Food> foods)
+        {
+            if (EvictBloodFirst)
+            {
+                var blood = ReplaceableBlood(foods);
+                if (blood != null) return blood;
+            }
+            return Replaceable(foods);
         }
 
         internal static bool CanDrink(Player player, ItemDrop.ItemData item)
@@ -55,9 +92,10 @@
             foreach (var slot in foods)
                 if (slot.m_item.m_shared.m_name == food.m_shared.m_name)
                 { slot.m_item = food; slot.m_time = food.m_shared.m_foodBurnTime; return; }
-            if (foods.Count >= Slots) foods.Remove(Replaceable(foods));
-            // The slot is named by prefab id, which is what Rewrap passes to IsBloodId to
-            // recognise blood entries.
+            // With every slot taken, an expiring blood entry goes before a real meal.
+            if (foods.Count >= Slots) foods.Remove(Evict(foods));
+            // The slot is named by prefab id, which is what IsBloodSlot passes to IsBloodId to
+            // recognise blood entries for Rewrap and for eviction.
             foods.Add(new Player.Food { m_name = id, m_item = food, m_time = food.m_shared.m_foodBurnTime });
         }
 
@@ -69,9 +107,15 @@
         {
             if (Plugin.Instance == null) return;
             foreach (var food in player.GetFoods())
-                if (food.m_item != null && BloodItemRegistry.IsBloodId(food.m_name))
+                if (IsBloodSlot(food))
                     food.m_item = Entry(food.m_name, food.m_item);
         }
+
+        /// <summary>
+        /// A slot holds a blood entry when it has an item and is named by a blood prefab id.
+        /// </summary>
+        private static bool IsBloodSlot(Player.Food food) =>
+            food.m_item != null && BloodItemRegistry.IsBloodId(food.m_name);
 
         /// <summary>
         /// One cached zero-nutrition wrap per blood item id, rebuilt when its
